The knockback punch cannot be tuned. Its target slides on for as long as the cells ahead hold collectibles, every slide runs at one hard-coded speed, and a character the target is knocked into always takes exactly half the punch's damage, however far the target has travelled. Designers need to set, per power in the inspector, the furthest push in cells, how long each slide lasts, the share of damage a collision deals, and an extra share for each cell crossed beforehand. Powers whose new settings are left alone must behave exactly as they do today.

The push is driven by a loop over the line of cells, starting at index 1. While the cell at the current index holds a collectible, it becomes the target's final cell and the target slides to it. The only bound on that loop is the length of the line, and the comment above it says outright that nothing limits the distance. On an open row the punch therefore carries its victim as far as the collectibles reach, whatever the designer had in mind for that particular power.

Two more values are baked in beside it. The slide rate is 1.0f / 0.06f, so each slide lasts about 0.06 seconds. The collision damage is the punch's damage against the pushed target's race times 0.5f, rounded. Neither can be changed without touching code, although the damage scales per race are already public fields on the same class. The knockback is the whole point of this power, so it makes sense for it to be as adjustable as the damage is.

I follow the pattern the class already has: public fields with defaults, read when the power runs. The defaults are 0 for the cell limit, meaning no limit, 0.06 for the slide time, 0.5 for the collision share and 0 for the extra share per cell. An existing prefab has no stored value for these fields, so Unity should leave the initializers in place, and an untouched power keeps its present numbers.

For the limit I count cells actually entered instead of comparing the loop index. The index says where we are in a list built from the caster's row and column, so treating it as a distance would tie the limit to how GetFieldElementLine lays out its first entries. A counter raised next to the assignment of finalFieldElementOfTarget means precisely what the setting promises, and the collision damage needs the same count anyway.

The check belongs in the loop condition, ahead of looking at the next cell. Shortening the list beforehand is another option, but a list cut down to one entry would then look like the single-cell case, which only deals damage. Stopping the loop leaves the list alone and keeps the final cell at the last one entered, so the target comes to rest there with no further slide.

With a limit of 2 and five collectible cells ahead, the present loop crosses all five. Under the new condition the count is 0 before the first cell, 1 before the second and 2 before the third, so the loop ends with the target in the second cell. With the limit at 0 or any negative number, the helper always answers false and all five are crossed as they are now.

The limit also settles what happens next to a blocker. If the target has used up its allowance and a character stands in the following cell, there is no collision, because that cell is never examined. If the blocker stands within the allowance, say in the second cell with a limit of 2, the count is only 1 when the loop gets there and the collision goes ahead. I think that is what a player would expect from a push that has run out of force.

Collision damage moves into a helper that takes the race and the number of cells crossed. The share is collisionDamageScale plus collisionDamagePerCell times the count, and the result goes through Mathf.RoundToInt as before. I keep using the pushed target's race and not the struck character's. Switching that would alter damage for powers nobody has tuned, and it is a separate design question.

Take a punch worth 15 against the pushed race. Today any collision gives 7.5, which rounds to 8. With the defaults the share is 0.5 plus nothing, so it is still 8 at every distance. If a designer sets the extra share to 0.25, a collision after two free cells has a share of 1.0 and deals 15, while one against an immediate neighbour has crossed no cells and still deals 8.

Bad inspector input deserves a little care, since these fields are typed by hand. A slide time of zero would divide by zero when turned into a rate, and a negative one would run the progress backwards so that the slide never finishes. I hold the time to at least 0.01 seconds. A negative total share could hand a negative amount to ReceiveDamage, so the share is held at zero or above. I set no upper bound on it, because a collision that hurts more than the punch itself is a legitimate choice.

The class name has to stay as it is, because the save code registers this power by the string SpecialKnockbackPunch. Nothing here calls for renaming it or any existing field. The comments do need attention, though: the header states that there is no distance cap and that a blocker takes half, the rate comment quotes a fixed speed, and the collision comment describes a fixed half. Each would mislead once the values are settings, so they now describe the defaults and the fields behind them.

A test should pin the defaults first: an unlimited push over several collectible cells, and 8 collision damage from a punch of 15 at any distance. Next come a limit of 2 on a longer open row, a blocker exactly one cell beyond the limit, and a blocker in the last allowed cell. For the damage, a share of 0.5 with 0.25 per cell should give 8 after no cells and 15 after two. Finally, a slide time of zero should still let the power finish.

@@ -2,8 +2,10 @@
  * Strikes one selected unit and knocks it away from the attacker across the grid. PowerAction
  * plays the wind-up and weapon animation and waits for the weapon's impact delay. It then either
  * damages the target in place, or damages it and slides it through the line of cells beyond. The
- * push has no distance cap, no stun and no immunity check, and a blocking character takes half the
- * power's damage. Collectibles respawn after a push.
+ * push has no stun and no immunity check, and no distance cap unless maxKnockbackCells sets one. A
+ * blocking character takes a share of the power's damage: collisionDamageScale, half by default,
+ * plus collisionDamagePerCell for every cell the target crossed first. Collectibles respawn after
+ * a push.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	public float damageScaleOrganic = 1.0f;
 	public float damageScaleCyber = 1.0f;
 	public float damageScaleMutant = 1.0f;
+
+	[Header("Knockback")]
+	[Tooltip("Most cells the target can be pushed. 0 or less means no limit.")]
+	public int maxKnockbackCells = 0;
+	[Tooltip("Seconds each slide of the push lasts.")]
+	public float knockbackSlideTime = 0.06f;
+	[Tooltip("Share of the power's damage dealt to a character the target is knocked into.")]
+	public float collisionDamageScale = 0.5f;
+	[Tooltip("Extra share of the power's damage added for each cell crossed before the collision.")]
+	public float collisionDamagePerCell = 0.0f;
 	
 	public TriggerStandard collisionFX;
 	public TriggerStandard knockedBackTrailFX;
@@ -65,6 +77,34 @@
 			damage *= damageScaleMutant;
 		}
 		return Mathf.RoundToInt(damage);
+	}
+
+	/// <summary>
+	/// True once the target has crossed as many cells as maxKnockbackCells allows. A limit of zero
+	/// or less never stops the push.
+	/// </summary>
+	protected bool ReachedKnockbackLimit (int cellsCrossed) {
+		if(maxKnockbackCells <= 0) {
+			return false;
+		}
+		return cellsCrossed >= maxKnockbackCells;
+	}
+	/// <summary>
+	/// Slide progress per second. The slide time is held to at least 0.01 s, since zero or a
+	/// negative time would give a slide that never finishes properly.
+	/// </summary>
+	protected float GetKnockbackSpeed () {
+		return 1.0f / Mathf.Max(0.01f, knockbackSlideTime);
+	}
+	/// <summary>
+	/// Damage dealt to a character the target is knocked into. It is based on the power's damage
+	/// against the pushed target's race, and grows with the cells crossed before the collision
+	/// when collisionDamagePerCell is set.
+	/// </summary>
+	protected int GetCollisionDamage (CharacterRace pushedRace, int cellsCrossed) {
+		float share = collisionDamageScale + (collisionDamagePerCell * cellsCrossed);
+		share = Mathf.Max(0.0f, share);
+		return Mathf.RoundToInt(GetDamage(pushedRace) * share);
 	}
 
 	protected override IEnumerator PowerAction () {
@@ -100,8 +140,8 @@
 			// Direction runs from caster to target, rounded to grid steps. The line starts at the
 			// caster's cell, and a one-cell line means only damage is dealt.
 			List<FieldElement> fieldElementLine = GameField.instance.GetFieldElementLine(roundedZ, roundedX, characterStateController.characterFieldElement.FieldElementRow, characterStateController.characterFieldElement.FieldElementCol);
-			// About 16.7 per second, so each slide lasts roughly 0.06 s.
-			float movementSpeed = 1.0f / 0.06f;
+			// Each slide lasts knockbackSlideTime. The default 0.06 s gives about 16.7 per second.
+			float movementSpeed = GetKnockbackSpeed();
 			if(fieldElementLine.Count == 1) {
 				int damage = GetDamage(targetCharacter.characterRace);
 				StartCoroutine(targetCharacter.ReceiveDamage(characterStateController.weapon, characterStateController.characterModelRef.transform.position, damage, "", true, true, true, true));
@@ -111,11 +151,15 @@
 				knockedBackTrailFX.transform.position = targetCharacter.characterModelRef.transform.position;
 				knockedBackTrailFX.Activate();
 				FieldElement finalFieldElementOfTarget = targetCharacter.characterFieldElement;
-				// Nothing limits the distance: the target keeps moving while consecutive cells
-				// hold collectibles and stops at the first cell that does not.
-				for (int i = 1; i < fieldElementLine.Count; i++) {
+				// Only cells the target really enters are counted, not a cell it bounces off.
+				int cellsCrossed = 0;
+				// The target keeps moving while consecutive cells hold collectibles and stops at
+				// the first cell that does not, or once it reaches the knockback limit. At the
+				// limit the next cell is not examined, so nothing standing there is hit.
+				for (int i = 1; i < fieldElementLine.Count && !ReachedKnockbackLimit(cellsCrossed); i++) {
 					if(fieldElementLine[i].GetCollectible()) {
 						finalFieldElementOfTarget = fieldElementLine[i];
+						cellsCrossed++;
 						float lerp = 0.0f;
 						Vector3 startPosition = targetCharacter.characterModelRef.transform.position;
 						Vector3 endPosition = fieldElementLine[i].GetLocator().position;
@@ -152,10 +196,11 @@
 						if(blockingObject && blockingObject is Character) {
 							Character character = blockingObject as Character;
 							if(character) {
-								// The struck character takes half the power's damage against the
-								// pushed target's race, rounded: 15 becomes 7.5, which
-								// Mathf.RoundToInt turns into 8.
-								StartCoroutine(character.characterStateControl.ReceiveDamage(targetCharacter.characterModelRef, targetCharacter.characterModelRef.transform.position, Mathf.RoundToInt(GetDamage(targetCharacter.characterRace) * 0.5f), "", true, true, true, true));
+								// The struck character takes a share of the power's damage against
+								// the pushed target's race, rounded. With the default half, 15
+								// becomes 7.5, which Mathf.RoundToInt turns into 8.
+								int collisionDamage = GetCollisionDamage(targetCharacter.characterRace, cellsCrossed);
+								StartCoroutine(character.characterStateControl.ReceiveDamage(targetCharacter.characterModelRef, targetCharacter.characterModelRef.transform.position, collisionDamage, "", true, true, true, true));
 								collisionFX.transform.position = character.preferredAttackTransform.position;
 								collisionFX.Activate();
 							}
